A click on a tile map can only ever give one tile: the topmost accepted one. When several layers overlap, a caller that needs to know what lies beneath has to ask again with the found layer's name ignored, which repeats the walk and goes wrong when two layers share a name. Callers should be able to get every accepted tile under a click in one query, topmost first, each with its layer and layer index, under the same empty-tile and ignored-layer rules. Existing single-tile lookups must keep returning exactly what they return today.

GetClickedTile collects the keys of LayerMap, sorts them ascending and walks them from the last to the first. For each layer whose name is not in ignoreLayers it asks the layer for a tile at the click position, checks that the handle is valid, and looks at the IsEmpty property. The first tile that passes ends the walk: tileLayer is set and the method returns. Everything below that tile is never looked at, and nothing in the result says whether there was more.

That is right for picking the top tile, but it leaves no decent way to ask what is stacked at a point. The only lever is ignoreLayers, so a caller would have to take the returned layer, add its name to the list and call again until null comes back. Every round sorts the keys and tests the upper layers anew. It is also incorrect when two layers carry the same LayerName, because ignoring the first one hides the second too. The dictionary enforces unique indices, and nothing in this walk demands unique names.

The need is plausible in this program: GridLevelPlacementHelper is built around a handle to a CTileMap, and TemplateGameTypeBuilder assigns layers by a Z-layer enum cast to int. Code that places things on a grid probably cares about the ground under a decoration as well as the decoration itself, and it probably thinks in those indices rather than in names.

The rules for accepting a tile are the delicate part, so I want exactly one copy of them. Writing a second loop beside the first would be the shortest route, but the IsEmpty condition is easy to get subtly wrong, and two versions would drift. I therefore turn the existing loop into a private iterator, WalkClickedTiles, which yields each accepted tile in the order the loop already visits them, and let both the single and the multiple lookup consume it.

The iterator matters for the single lookup. If GetClickedTile built the full list and took its first element, it would begin asking the lower layers for tiles it then throws away, which is extra work on each click and a change in which layers get called. With yield and FirstOrDefault the enumeration stops as soon as one tile is accepted, so the lower layers stay untouched as they are now.

The public method, GetClickedTiles, does not hand out the iterator itself. A lazy sequence would rerun the walk each time it is enumerated and could give different answers if a layer were replaced in between. Calling ToList makes it a snapshot of one moment, which is what a caller asking about a click expects. When nothing is hit the list is empty rather than null, so it can go straight into a foreach.

Each result needs the tile, the layer handle that GetClickedTile reports through its out parameter, and the index. The index is worth including because otherwise a caller would have to search LayerMap to find which key a handle belongs to. A KeyValuePair only holds two things and reads poorly at the call site, so I use a small nested struct, TileHit, with named read-only fields. Making it a struct has a useful side effect: FirstOrDefault on an empty walk gives a default value whose Layer and Tile are both null, which is precisely the pair GetClickedTile produces when no layer matches. Its LayerIndex would be 0 in that case, but that value never leaves the single lookup.

Take a map with layers at 0, 2 and 5, each with an ordinary tile under the click and no ignored names. Today the keys sort to 0, 2, 5, the walk starts at 5, and the caller gets the tile on 5 and its layer. Afterwards GetClickedTile gives the same tile and layer, while the new query gives three entries with indices 5, 2 and 0 in that order.

Now suppose the tile on 5 has IsEmpty set to "true". With ignoreEmpty true, the present code passes over it and returns the tile on 2; the new code still does, and the full query lists 2 and 0. With ignoreEmpty false, the single lookup returns the tile on 5 and the full query lists all three. A value of "True" is not treated as empty in either, because the comparison itself moves over untouched.

Both public GetClickedTile signatures stay as they are, so callers compile unchanged. The out parameter is now assigned from the first hit rather than inside the loop, which is also necessary because an iterator cannot have out parameters. An exception raised while the layers are examined still reaches the caller of GetClickedTile, since FirstOrDefault runs the walk within that call.

I also give the new query a short form taking only the position, with the same defaults as the existing short GetClickedTile: nothing ignored by name, and tiles marked empty skipped. The two lookups then come in matching pairs, and somebody moving from one to the other does not get a different idea of emptiness by accident. The description at the top of the class needs a sentence about the new query, as it explains how the click walk behaves.

A test should pin the order of entries for indices inserted out of sequence, and that each entry's Layer is the handle stored under its LayerIndex. It should cover two layers with the same name both being listed, a name in ignoreLayers removing both, and the "true" case under each value of ignoreEmpty. For a miss it should expect an empty list, and null for both the tile and tileLayer from the single lookup. Finally, it is worth checking that the first entry of the full query always agrees with what GetClickedTile returns for the same arguments.

@@ -4,7 +4,8 @@
  * layer's transform to this entity and offsets it along Z by the index. GetClickedTile walks the
  * layers from the highest index down and returns the first hit tile on a layer whose name is not
  * ignored, optionally passing over tiles marked empty, and reports the layer through its out
- * parameter.
+ * parameter. GetClickedTiles makes the same walk under the same rules but returns every accepted
+ * tile, topmost first, each with its layer and layer index.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
     public class CTileMap : ComponentBase
     {
         public const string PropertyNameLayerMap = "TileLayerMap";
+
+        // One accepted tile under a click, with the layer it was found on and that layer's index.
+        public struct TileHit
+        {
+            public readonly int LayerIndex;
+            public readonly ObjectHandle<CTileMapLayer> Layer;
+            public readonly CTileMapTile Tile;
+
+            public TileHit(int layerIndex, ObjectHandle<CTileMapLayer> layer, CTileMapTile tile)
+            {
+                LayerIndex = layerIndex;
+                Layer = layer;
+                Tile = tile;
+            }
+        }
 
         private PropertyMetadata<Dictionary<int, ObjectHandle<CTileMapLayer>>> LayerMapMetadata;
         private Property<Dictionary<int, ObjectHandle<CTileMapLayer>>> LayerMapProperty;
@@ -67,6 +83,21 @@
             return null;
         }
 
+        public List<TileHit> GetClickedTiles(Vector2 clickPosition)
+        {
+            // Same defaults as the short GetClickedTile: no ignored layers, empty tiles skipped.
+            var ignores = new List<string>();
+
+            return GetClickedTiles(clickPosition, true, ignores);
+        }
+
+        public List<TileHit> GetClickedTiles(Vector2 clickPosition, bool ignoreEmpty, List<string> ignoreLayers)
+        {
+            // Copied to a list so the result is fixed at the time of the click. It is empty, not
+            // null, when no layer yields an accepted tile.
+            return WalkClickedTiles(clickPosition, ignoreEmpty, ignoreLayers).ToList();
+        }
+
         public CTileMapTile GetClickedTile(Vector2 clickPosition, out ObjectHandle<CTileMapLayer> tileLayer)
         {
             // Uses no ignored layers and skips tiles marked empty.
@@ -77,13 +108,22 @@
 
         public CTileMapTile GetClickedTile(Vector2 clickPosition, bool ignoreEmpty, List<string> ignoreLayers, out ObjectHandle<CTileMapLayer> tileLayer)
         {
+            // The walk is lazy, so layers below the first accepted tile are not checked. With no
+            // accepted tile the default hit is used, whose layer and tile are both null.
+            var hit = WalkClickedTiles(clickPosition, ignoreEmpty, ignoreLayers).FirstOrDefault();
+
+            tileLayer = hit.Layer;
+
+            return hit.Tile;
+        }
+
+        private IEnumerable<TileHit> WalkClickedTiles(Vector2 clickPosition, bool ignoreEmpty, List<string> ignoreLayers)
+        {
             // Keys are sorted ascending and walked backwards, e.g. keys {2, 0, 5} are checked in
             // the order 5, 2, 0.
             var layers = LayerMap.Keys.ToList();
 
             layers.Sort();
-
-            tileLayer = null;
 
             for (int i = layers.Count - 1; i >= 0; i--)
             {
@@ -102,16 +142,11 @@
                         // case-sensitive, so "True" counts as not empty.
                         if (!foundProperty || !(isEmpty.Equals("true") && ignoreEmpty))
                         {
-                            tileLayer = curLayer;
-                            return tileFound.Ref;
+                            yield return new TileHit(layers[i], curLayer, tileFound.Ref);
                         }
                     }
                 }
             }
-
-            // Reached when no layer yields an accepted tile; tileLayer stays null as well.
-            return null;
-
         }
     }
 }
